While editing personal data, the user can face a disabled validate button with no hint about which field is at fault. Only the postal code has its own local validity state, and an invalid code loaded with the account is not signalled when editing starts. The screen should be able to show an error for every checked field as soon as editing begins, and none in reading mode. The server's email errors should disappear once the email is changed or a submission succeeds. The button must follow the data when it is replaced. What may be submitted stays the same.

The validate command is gated by CanExecuteValidateModification, which joins seven conditions with a logical and: first name, last name, email format, postal code, two phone numbers and the age check. The result is a single boolean. When it is false the button is disabled, and the view model keeps no trace of which condition failed. The only exception is the postal code, whose result is stored in IsPostalCodeValid on the way through. For the other six the user has to guess.

Take an account loaded with LastName set to two spaces and everything else acceptable. Under the present lines the user enters edit mode, the last name condition gives false, the command cannot run, and no property of the view model says why. With the new lines the command still cannot run, but IsLastNameValid is false while the other flags are true, so the view has something precise to bind an error to.

The postal code has a quieter problem of its own. Its getter returns true whenever ReadingMode is true and otherwise returns the stored field, so its visible value depends on two things. Notification follows only one of them: Set raises a change when the stored field changes, and nothing raises one for IsPostalCodeValid when the mode switches.

Suppose the loaded postal code is one that PostalCodeHelper.Validate rejects. The field _isPostalCodeValid starts as false, and the check assigns false again, so Set sees no change and stays silent. The user then switches to edit mode. The getter would now answer false, but nobody is told to read it again, so a bound view probably goes on showing the field as fine. In the new lines the field starts as true, the switch to edit mode assigns false, and Set raises the change as it does for any other property.

That is why I store the value that should be shown, instead of hiding a mode test in each getter. RefreshFieldValidity works out whether errors may be shown at all, which is when the screen is editing and data is loaded, and then sets each flag. The alternative the code suggests is to copy the IsPostalCodeValid getter six times and raise a change by hand for each property on every mode switch. That spreads one rule over seven getters and leaves an easy place to forget a notification.

The flags and the command must never disagree, so both use the same small check methods: CheckFirstName, CheckLastName, CheckEmailFormat, CheckPostalCode and the two phone checks, plus the existing CheckIfAgeAndValid for the birth date. The arguments to MailHelper, PostalCodeHelper and PhoneHelper stay exactly as they are, including the different boolean for the two phone numbers. CheckIfAgeAndValid is public and keeps its name and its role.

It is tempting to make the command simply combine the flags, but that changes a result. The flags are all true in reading mode, so an account with a blank first name would have an executable command there, where today the command refuses it. Only the postal code is waived in reading mode at present, because its getter answers true. I keep that exact behaviour by writing the waiver as ReadingMode || CheckPostalCode() in the condition. It also means that CanExecuteValidateModification no longer assigns anything, which suits a method that the command may call at any moment.

The refresh then needs its own triggers. There are three: the mode switches, the loaded data raises PropertyChanged, or AccountPersonalData receives another object. The last one matters because the data is loaded from the cache and then from the server, so a slow server answer can land after the user has entered edit mode. Today that replaces the object without re-checking the command, and the button can describe data that is no longer on screen. The setter now refreshes both the flags and the command.

Two precautions go with that setter. The load is driven by the base class, so I cannot be sure that the command has been created by the time the first object arrives, and a null-conditional call covers that. I am also unsure which thread the load resumes on, so the command refresh goes through ThreadHelper.InvokeOnUIThread. The flags themselves are plain property changes, like the assignment of the data that precedes them.

The email needs two separate notions. IsEmailValid and IsEmailNotExist hold what the server said about a submitted address, and the local format check is a different question. Folding the format result into IsEmailValid would let each keystroke overwrite a server answer, or let a server answer contradict the format check. I therefore give the local check its own flag, IsEmailFormatValid, and leave the meaning of the existing two alone.

Those two server flags do outlive their purpose, though. Nothing in the data's change handler touches them, so an address refused by the server stays marked while the user types a different one. When the Email property changes I now set IsEmailValid to true and IsEmailNotExist to false. This relies on the model raising PropertyChanged with the name Email, which is probably the case since the handler already serves edits of that object, but it is worth checking.

On success the present code sets IsEmailValid to true and leaves IsEmailNotExist as it was. If a first attempt sets IsEmailNotExist and a second one with the same address is accepted, the flag remains true after the screen is back in reading mode. The change handler does not help there because the email never changed, so the success path has to clear the flag itself.

Compatibility is mostly a matter of leaving names alone. IsPostalCodeValid keeps its public setter, while the new flags can be set only from inside the class. The view subscribes to FocusEmail to move focus to the email field, and that event is untouched. One small difference remains: in edit mode with no data loaded, IsPostalCodeValid now answers true where it used to answer false. An error on an absent record means nothing, and the command refuses to run without data anyway. The new flags still have to be bound in the view before users see the messages.

A test should pin down that every flag is true in reading mode even for a blank name, that entering edit mode with a rejected postal code raises a change for IsPostalCodeValid, and that correcting a field brings its flag back to true. It should also check that replacing the data during editing updates the flags and the command, that changing the email clears both server flags while changing another field does not, and that a blank first name still blocks the command in reading mode. Finally, an accepted submission must leave IsEmailNotExist false.

@@ -2,7 +2,9 @@
  * View model for a modal screen that shows the account's personal data and lets the user edit and
  * submit it. The base class loads from cache and then from the server through LoadData, which
  * stores the result and subscribes to its PropertyChanged so that edits mark the data as modified
- * and refresh the validate command. Modify leaves reading mode only when the network is connected.
+ * and refresh the validate command and the validity flag of each field. These flags tell the view
+ * which field keeps the edits from being submitted, and they stay true in reading mode. Modify
+ * leaves reading mode only when the network is connected.
  * ValidateModification posts the edited data, turns error codes into the two email flags, and on
  * success returns to reading mode and reloads from the server. Close asks for confirmation only
  * when edits made in edit mode are pending.
@@ -45,7 +47,15 @@
         /// </summary>
         private bool _accountPersonalDataModified;
         private Action _reloadTrustBadgeTriggerAction;
-        private bool _isPostalCodeValid;
+        // Flags shown next to the fields. They start as valid because the screen opens in reading
+        // mode, where no error is shown.
+        private bool _isFirstNameValid = true;
+        private bool _isLastNameValid = true;
+        private bool _isEmailFormatValid = true;
+        private bool _isPostalCodeValid = true;
+        private bool _isPhoneNumberCellularValid = true;
+        private bool _isPhoneNumberValid = true;
+        private bool _isBirthDateValid = true;
         private bool _isEmailNotExist;
 
         public event EventHandler FocusEmail;
@@ -58,7 +68,7 @@
         {
             CloseCommand = new Command(Close);
             // Whether the command can run comes from CanExecuteValidateModification, re-checked
-            // when ReadingMode changes or the data raises PropertyChanged.
+            // when ReadingMode changes, the data is replaced or the data raises PropertyChanged.
             ValidateModificationCommand = new CommandAsync(ValidateModification, CanExecuteValidateModification);
             App.AppContext.BackFromBackground -= UpdateFromBackground;
             App.AppContext.BackFromBackground += UpdateFromBackground;
@@ -76,7 +86,22 @@
         public AccountPersonalData AccountPersonalData
         {
             get => _accountPersonalData;
-            set => Set(() => AccountPersonalData, ref _accountPersonalData, value);
+            set
+            {
+                // The server can answer after Modify, so another object may arrive while editing.
+                // The field flags and the command then have to follow the data now on screen.
+                if (Set(() => AccountPersonalData, ref _accountPersonalData, value))
+                {
+                    RefreshFieldValidity();
+
+                    // The load is driven by the base class: the command may not exist yet, and
+                    // the caller may not be on the UI thread.
+                    ThreadHelper.InvokeOnUIThread(() =>
+                    {
+                        ValidateModificationCommand?.ChangeCanExecute();
+                    });
+                }
+            }
         }
 
         public bool ReadingMode
@@ -84,15 +109,20 @@
             get => _readingMode;
             set
             {
-                // Set returns true only on a real change, so the command is refreshed only when
-                // the mode actually switches.
+                // Set returns true only on a real change, so the field flags and the command are
+                // refreshed only when the mode actually switches.
                 if (Set(() => ReadingMode, ref _readingMode, value))
                 {
+                    RefreshFieldValidity();
                     ValidateModificationCommand.ChangeCanExecute();
                 }
             }
         }
 
+        /// <summary>
+        /// With IsEmailNotExist, holds the server's verdict on the submitted email until the email
+        /// changes. The local format check has its own flag, IsEmailFormatValid.
+        /// </summary>
         public bool IsEmailValid
         {
             get => _isEmailValid;
@@ -110,16 +140,57 @@
         /// </summary>
         public bool IsPassJeuneEnrolled => ServiceDescriptor.PASS_JEUNES_UPLOAD_DOCUMENT.IsActivated() && App.AppContext.CurrentAccount.CurrentPassJeunesStatus == AccountPersonalData.PassJeunesStatus.Enrolled;
         
+        /// <summary>
+        /// This flag and the ones below say which field keeps the edits from being submitted.
+        /// RefreshFieldValidity sets them all to true in reading mode, so no error shows until
+        /// editing starts.
+        /// </summary>
         public bool IsPostalCodeValid
         {
-            get
-            {
-                // In reading mode the postal code counts as valid whatever the stored flag says,
-                // so no error shows until editing starts.
-                if (ReadingMode) return true;
-                return _isPostalCodeValid;
-            }
+            get => _isPostalCodeValid;
             set => Set(() => IsPostalCodeValid, ref _isPostalCodeValid, value);
+        }
+
+        public bool IsFirstNameValid
+        {
+            get => _isFirstNameValid;
+            private set => Set(() => IsFirstNameValid, ref _isFirstNameValid, value);
+        }
+
+        public bool IsLastNameValid
+        {
+            get => _isLastNameValid;
+            private set => Set(() => IsLastNameValid, ref _isLastNameValid, value);
+        }
+
+        /// <summary>
+        /// False when the email is blank or malformed, whatever the server said about it.
+        /// </summary>
+        public bool IsEmailFormatValid
+        {
+            get => _isEmailFormatValid;
+            private set => Set(() => IsEmailFormatValid, ref _isEmailFormatValid, value);
+        }
+
+        public bool IsPhoneNumberCellularValid
+        {
+            get => _isPhoneNumberCellularValid;
+            private set => Set(() => IsPhoneNumberCellularValid, ref _isPhoneNumberCellularValid, value);
+        }
+
+        public bool IsPhoneNumberValid
+        {
+            get => _isPhoneNumberValid;
+            private set => Set(() => IsPhoneNumberValid, ref _isPhoneNumberValid, value);
+        }
+
+        /// <summary>
+        /// Follows CheckIfAgeAndValid.
+        /// </summary>
+        public bool IsBirthDateValid
+        {
+            get => _isBirthDateValid;
+            private set => Set(() => IsBirthDateValid, ref _isBirthDateValid, value);
         }
 
         public override async Task<bool> LoadDataFromCache() => await LoadData(false);
@@ -174,6 +245,16 @@
         void AccountPersonalDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             _accountPersonalDataModified = true;
+
+            // The server's verdict concerns the email that was submitted, so it no longer holds
+            // once the email changes.
+            if (e.PropertyName == nameof(AccountPersonalData.Email))
+            {
+                IsEmailValid = true;
+                IsEmailNotExist = false;
+            }
+
+            RefreshFieldValidity();
             ValidateModificationCommand.ChangeCanExecute();
         }
 
@@ -184,23 +265,47 @@
                 return false;
             }
 
-            var emailIsValid = !string.IsNullOrWhiteSpace(AccountPersonalData.Email) && MailHelper.Validate(AccountPersonalData.Email);
-            // Side effect: updates IsPostalCodeValid, which the return expression below reads.
-            CheckPostalCode();
-
-            return !string.IsNullOrWhiteSpace(AccountPersonalData.FirstName)
-                && !string.IsNullOrWhiteSpace(AccountPersonalData.LastName)
-                && emailIsValid
-                && IsPostalCodeValid
-                && PhoneHelper.Validate(AccountPersonalData.PhoneNumberCellular, true)
-                && PhoneHelper.Validate(AccountPersonalData.PhoneNumber, false)
+            // The checks are used here rather than the field flags, which are all true in reading
+            // mode. Only the postal code is waived in that mode.
+            return CheckFirstName()
+                && CheckLastName()
+                && CheckEmailFormat()
+                && (ReadingMode || CheckPostalCode())
+                && CheckPhoneNumberCellular()
+                && CheckPhoneNumber()
                 && CheckIfAgeAndValid();
         }
 
-        private void CheckPostalCode()
-        {
-            IsPostalCodeValid = PostalCodeHelper.Validate(AccountPersonalData.PostalCode, false);
-        }
+        /// <summary>
+        /// Updates the flag of each field from the same checks as the validate command, so that a
+        /// disabled command always comes with at least one field in error while editing.
+        /// </summary>
+        private void RefreshFieldValidity()
+        {
+            // No error is shown in reading mode or while there is no data to check.
+            var showErrors = !ReadingMode && AccountPersonalData != null;
+
+            IsFirstNameValid = !showErrors || CheckFirstName();
+            IsLastNameValid = !showErrors || CheckLastName();
+            IsEmailFormatValid = !showErrors || CheckEmailFormat();
+            IsPostalCodeValid = !showErrors || CheckPostalCode();
+            IsPhoneNumberCellularValid = !showErrors || CheckPhoneNumberCellular();
+            IsPhoneNumberValid = !showErrors || CheckPhoneNumber();
+            IsBirthDateValid = !showErrors || CheckIfAgeAndValid();
+        }
+
+        // The field checks below expect loaded data; their callers test for null first.
+        private bool CheckFirstName() => !string.IsNullOrWhiteSpace(AccountPersonalData.FirstName);
+
+        private bool CheckLastName() => !string.IsNullOrWhiteSpace(AccountPersonalData.LastName);
+
+        private bool CheckEmailFormat() => !string.IsNullOrWhiteSpace(AccountPersonalData.Email) && MailHelper.Validate(AccountPersonalData.Email);
+
+        private bool CheckPostalCode() => PostalCodeHelper.Validate(AccountPersonalData.PostalCode, false);
+
+        private bool CheckPhoneNumberCellular() => PhoneHelper.Validate(AccountPersonalData.PhoneNumberCellular, true);
+
+        private bool CheckPhoneNumber() => PhoneHelper.Validate(AccountPersonalData.PhoneNumber, false);
 
         public bool CheckIfAgeAndValid()
         {
@@ -271,6 +376,9 @@
                 // On success the screen returns to reading mode, then reloads from the server so
                 // it shows the server's stored values.
                 IsEmailValid = true;
+                // An unchanged email can be accepted on a later attempt, so this flag is cleared
+                // here as well.
+                IsEmailNotExist = false;
                 ReadingMode = true;
 
                 await LoadDataFromServer();
